In the location step of the import wizard, switching to another importer throws away everything typed for the previous one. Picking the first importer again shows an empty grid, so merely looking at another importer costs the user their input.

Settings entered for an importer should still be there when it is picked again, for as long as the step lives. Since switching away then no longer clears anything, the user also needs a visible way to start over for the importer shown. Returning to an importer or starting over must also raise DataCollectionChanged, so the wizard can re-evaluate whether the step is complete.

The cause sits in the handler that runs when the importer lookup changes value. Once it has a usable importer, it stores it in _importerToUse and immediately calls CreateSourceDataCollector on it, whatever happened before. The result overwrites _collectorToUse, the handler subscribes to its DataCollectionChanged event, and the grid gets the property bag of that new collector. The comment there says it outright: a fresh collector per selection, so values entered for an earlier importer are not carried over.

That rule is right between two different importers, because their settings need not have anything in common. It is wrong for the same importer picked twice. Nothing in this control holds on to the earlier collector once _collectorToUse is overwritten, so the typed values have nowhere to survive. For someone comparing two importers, a glance at the other one means filling in the first one again.

Take a user who picks importer A, enters a source location, picks B, and then picks A again. With the present lines there are three calls to CreateSourceDataCollector, two of them on A, and the grid ends up showing the second A collector without the entered location. With the new lines there are two calls, one on A and one on B. The third selection finds A's first collector and shows it again, location included.

I keep the collectors in a dictionary keyed by importer, filled whenever a collector is made. The alternative the code suggests is to copy values out of the property bag and put them back into a new collector. That would require this control to know what the bag contains and in which order values may be set, while today it only hands the bag to the grid. Keeping the collector itself avoids all that, and the collector is also the object whose readiness counts.

The key is the importer instance taken from the lookup. The list bound to the lookup is presumably the same one for the life of the step, so the same entry yields the same instance. Unless an importer type defines its own equality, the lookup is by reference, which is exactly what I want: two separate entries never share settings, even if their descriptions happen to match.

There is one assumption to check about the collectors. On return I call CreatePropertyBagForProperties again on the retained collector, and this only helps if the bag reads its values from the collector. That is very probably so, since the collector reports itself ready on the strength of what is typed into the grid. Still, it deserves a look in DataCollectorBase before this goes in.

Another point in favour of one collector per importer is that an importer may well remember the collector it created last and read from it later in the wizard. As long as I create a new one only on the first selection or on an explicit restart, the collector on screen is always the last one that importer handed out. Juggling several per importer would put that at risk.

Retention creates a new need. Today, switching away and back is an accidental way of clearing the grid, and that way disappears. So I add a Reset button beside the lookup. It asks the importer in use for a new collector, stores that in place of the old one, and shows it. Only the importer on screen is affected; what was entered for the others stays. I do not ask for confirmation, because the button does a single thing and the loss is limited to the settings the user is looking at.

In the reset handler the order matters. The new collector is created first, and only then is the old one unsubscribed and replaced. If the importer throws while creating it, the old collector is still shown, still subscribed and still the remembered one. The old one has to be unsubscribed, because otherwise a late change in it would be re-raised as if it came from the collector in the grid.

The button starts disabled and is enabled once a collector is shown. With no importers loaded there is nothing to reset, and the click handler can rely on both _importerToUse and _collectorToUse being set without checking them. If the lookup's value ever becomes null, the handler returns early as it does now, and the importer and collector stay stored. Reset then renews the settings of that stored importer, which is also the one still in the grid and the one ImporterToUse returns.

The events need some thought. The wizard sets AllowNext on the location step from IsValid and listens to both ImporterSelectedSuccessfully and DataCollectionChanged. Until now a selected importer always came with a brand new collector, so a listener could reasonably treat ImporterSelectedSuccessfully as the start of an empty form. With retention, a collector that is already ready can come back into view. I therefore raise DataCollectionChanged after ImporterSelectedSuccessfully in that case, so that a listener which only reads IsValid on data changes ends up with the right answer. A first selection raises just ImporterSelectedSuccessfully, as now.

For Reset I raise only DataCollectionChanged. The importer is the same one as before, so announcing a selection would be misleading, but the data has certainly changed, and a step that was complete probably no longer is. Without that event the Next button could stay enabled over an empty grid. The summary on the event gets wider wording, because it now also covers another collector coming into view.

The two steps the handlers share move into small private methods. One creates a collector for the importer in use and remembers it; the other subscribes to a collector, puts its property bag in the grid and enables the button. In the layout, the lookup currently starts at 59 and is 567 wide, so it ends at 626. I narrow it to 486, ending at 545, and place a 75 wide button at 551, which ends at 626 again. The button is anchored to the top and right, so it keeps to the edge while the lookup stretches. The comments that promise a new collector on every selection have to change along with this.

A test should use two fake importers that count their collectors. Selecting A, B and A should leave one collector for each, with A's first collector back in use, and DataCollectionChanged should be raised on the return but not on the two first selections. Reset should give A a second collector, leave B's alone and raise DataCollectionChanged once. A change in A's discarded collector should then raise nothing, and going to B and back should bring up A's second collector, not the first.

@@ -2,8 +2,10 @@
  * Lets the user pick one of the importers loaded in the core state and edit the source location
  * settings of a data collector created by that importer. On load the lookup is filled and its
  * first entry selected, which runs the selection handler. That handler unhooks the previous
- * collector, asks the chosen importer for a new collector, shows the collector's property bag in
- * the grid and raises ImporterSelectedSuccessfully. Changes in the collector's data are re-raised
+ * collector, takes the collector made earlier for the chosen importer or asks that importer for a
+ * new one, shows the collector's property bag in the grid and raises ImporterSelectedSuccessfully.
+ * Settings entered for an importer therefore survive a visit to another one; the Reset button
+ * replaces the collector of the importer in use. Changes in the collector's data are re-raised
  * as DataCollectionChanged, and IsValid is true only once a collector exists and reports itself
  * ready.
  */
@@ -30,21 +32,30 @@
 		#region Class Member Declarations
 		private IImporter _importerToUse;
 		/// <summary>
-		/// Replaced on every selection of a non-null importer; this control subscribes only to its
+		/// The collector shown in the grid; this control subscribes only to its
 		/// DataCollectionChanged event.
 		/// </summary>
 		private DataCollectorBase _collectorToUse;
+		/// <summary>
+		/// The collector of each importer selected so far, so the values entered for an importer are
+		/// still there when it is selected again.
+		/// </summary>
+		private readonly Dictionary<IImporter, DataCollectorBase> _collectorPerImporter = new Dictionary<IImporter, DataCollectorBase>();
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl _databaseDriverLabel;
 		private DevExpress.XtraEditors.GroupControl _connectionInfoGroupBox;
 		private DevExpress.XtraEditors.LookUpEdit _importerComboBox;
+		private DevExpress.XtraEditors.SimpleButton _resetButton;
 		private BetterPropertyGrid _mainPropertyGrid;
 		#endregion
 
 		#region Events
 		/// <summary>Raised when an importer has been selected.</summary>
 		public event EventHandler ImporterSelectedSuccessfully;
-		/// <summary>Raised when the collected data of the current collector changes.</summary>
+		/// <summary>
+		/// Raised when the collected data of the current collector changes, when an importer selected
+		/// before is selected again with its earlier data, and when the current data is reset.
+		/// </summary>
 		public event EventHandler DataCollectionChanged;
 		#endregion
 
@@ -96,27 +107,76 @@
 				// longer subscribed.
 				return; 
 			}
-			// store the importer and set up a 
-			// collector using this importer. 
-			this._importerToUse = importerToUse; 
-			// A fresh collector per selection, so values entered for an earlier importer are not
-			// carried over.
-			this._collectorToUse = this._importerToUse.CreateSourceDataCollector();
+			// store the importer and show its collector. Every importer keeps its own collector, so
+			// values entered for one importer never end up with another.
+			this._importerToUse = importerToUse;
+			DataCollectorBase collectorToShow;
+			bool importerSelectedBefore = this._collectorPerImporter.TryGetValue( importerToUse, out collectorToShow );
+			if( !importerSelectedBefore )
+			{
+				collectorToShow = this.CreateCollectorForImporterInUse();
+			}
+			this.ShowCollector( collectorToShow );
+			// raise the event 
+			this.ImporterSelectedSuccessfully.RaiseEvent( this );
+			if( importerSelectedBefore )
+			{
+				// The collector can already hold data, so listeners have to look at IsValid again.
+				this.DataCollectionChanged.RaiseEvent( this );
+			}
+		}
+
+
+		private void _resetButton_Click( object sender, EventArgs e )
+		{
+			// The button is enabled only after a collector has been shown, so there is always an
+			// importer and a collector here. The new collector is created first: if that fails, the
+			// current one stays in use.
+			DataCollectorBase newCollector = this.CreateCollectorForImporterInUse();
+			this._collectorToUse.DataCollectionChanged -= this._collectorToUse_DataCollectionChanged;
+			this.ShowCollector( newCollector );
+			// The importer is still the same one, only its data is gone.
+			this.DataCollectionChanged.RaiseEvent( this );
+		}
+
+
+		private void _collectorToUse_DataCollectionChanged( object sender, EventArgs e )
+		{
+			// Re-raised with this control as sender, so listeners need not track collectors.
+			this.DataCollectionChanged.RaiseEvent( this );
+		}
+
+
+		#endregion
+
+
+		#region Collector management
+		/// <summary>
+		/// Asks the importer in use for a new collector and remembers it for that importer, in place
+		/// of one made earlier.
+		/// </summary>
+		/// <returns>The new collector, which isn't shown in the grid yet.</returns>
+		private DataCollectorBase CreateCollectorForImporterInUse()
+		{
+			DataCollectorBase toReturn = this._importerToUse.CreateSourceDataCollector();
+			this._collectorPerImporter[this._importerToUse] = toReturn;
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Makes the collector specified the current one and shows its properties in the grid. The
+		/// caller has to unsubscribe from the previous collector first.
+		/// </summary>
+		/// <param name="collectorToShow">The collector to show.</param>
+		private void ShowCollector( DataCollectorBase collectorToShow )
+		{
+			this._collectorToUse = collectorToShow;
 			this._collectorToUse.DataCollectionChanged += new EventHandler( this._collectorToUse_DataCollectionChanged );
 			// The grid edits the collector's property bag, not the collector object itself.
 			this._mainPropertyGrid.SelectedObject = this._collectorToUse.CreatePropertyBagForProperties();
-			// raise the event 
-			this.ImporterSelectedSuccessfully.RaiseEvent( this ); 
-		}
-
-
-		private void _collectorToUse_DataCollectionChanged( object sender, EventArgs e )
-		{
-			// Re-raised with this control as sender, so listeners need not track collectors.
-			this.DataCollectionChanged.RaiseEvent( this );
-		}
-
-
+			this._resetButton.Enabled = true;
+		}
 		#endregion
 
 
@@ -166,6 +226,7 @@
 			this._databaseDriverLabel = new DevExpress.XtraEditors.LabelControl();
 			this._connectionInfoGroupBox = new DevExpress.XtraEditors.GroupControl();
 			this._importerComboBox = new DevExpress.XtraEditors.LookUpEdit();
+			this._resetButton = new DevExpress.XtraEditors.SimpleButton();
 			this._mainPropertyGrid = new BetterPropertyGrid();
 			((System.ComponentModel.ISupportInitialize)(this._connectionInfoGroupBox)).BeginInit();
 			this._connectionInfoGroupBox.SuspendLayout();
@@ -205,9 +266,20 @@
 			this._importerComboBox.Properties.DisplayMember = "Description";
 			this._importerComboBox.Properties.NullText = "";
 			this._importerComboBox.Properties.ShowHeader = false;
-			this._importerComboBox.Size = new System.Drawing.Size(567, 20);
+			this._importerComboBox.Size = new System.Drawing.Size(486, 20);
 			this._importerComboBox.TabIndex = 15;
 			this._importerComboBox.EditValueChanged += new System.EventHandler(this._importerComboBox_EditValueChanged);
+			// 
+			// _resetButton
+			// 
+			this._resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._resetButton.Enabled = false;
+			this._resetButton.Location = new System.Drawing.Point(551, 3);
+			this._resetButton.Name = "_resetButton";
+			this._resetButton.Size = new System.Drawing.Size(75, 22);
+			this._resetButton.TabIndex = 16;
+			this._resetButton.Text = "Reset";
+			this._resetButton.Click += new System.EventHandler(this._resetButton_Click);
 			// 
 			// _mainPropertyGrid
 			// 
@@ -225,6 +297,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this._resetButton);
 			this.Controls.Add(this._importerComboBox);
 			this.Controls.Add(this._databaseDriverLabel);
 			this.Controls.Add(this._connectionInfoGroupBox);
